The timed callback coroutines in this test component can only fire once. Anything that should happen repeatedly, such as a periodic status log or a tick while the dominoes are being pushed, has to start one coroutine per firing with hand-computed delays, or restart itself from inside its own callback. I would like the same three callback shapes (no argument, string argument, object argument) to also run a given number of times at a fixed interval, or keep going until stopped. The existing one-shot behaviour must stay exactly as it is, and Start should exercise the new behaviour too.

Today each TimedCallBackCoRoutine overload does the same thing. It yields one WaitForSeconds of timems/1000f and then calls its delegate once. The string and object variants pass the extra argument along. After that the iterator ends. Start uses these one-shot calls to show a delay working: one at 1000 ms, one at 2000 ms, and the string and object variants at 1000 ms.

Nothing supports repetition. Suppose I want a log line every half second, three times. Today I would have to start three coroutines with 500, 1000 and 1500. That means working out the offsets myself and creating three iterators. The other option is a callback that calls StartCoroutine again on itself, which the anonymous-delegate style used in Start makes clumsy. For a component whose whole job is to try out timed events for a state machine, a periodic callback is the obvious missing piece.

I will add a second set of overloads next to the existing ones. Each takes a repeat count right after the delay. The existing signatures stay untouched, so the current calls in Start keep binding to them and behave exactly as before. Other code only adds this component to an object by type and does not call the coroutines itself, so no outside caller is affected by new overloads.

Where the count goes matters for overload resolution. The existing calls have the shape (int, delegate) and (int, delegate, argument). The new ones have the shape (int, int, delegate) and (int, int, delegate, argument). A call such as TimedCallBackCoRoutine(1000, delegate(string myparams) {...}, "string test") cannot match the new three-argument form, because an anonymous method cannot convert to int. A call like TimedCallBackCoRoutine(500, 3, delegate() {...}) cannot match the old string or object forms, because 3 is not a delegate. So no existing call becomes ambiguous and no new call lands in the wrong place.

I considered making the count an optional trailing parameter on the existing methods instead. That would change the signatures that are already public. It would also put the count after the argument in the string and object variants, where it reads badly and mixes with the payload. Separate overloads keep the one-shot path exactly as written and need no newer language feature.

Only the no-argument repeating overload holds the loop. It computes the interval once as timems/1000f, the same conversion the one-shot code uses, so fractional values such as 1500 still give 1.5 seconds. It then loops while repeatCount is negative or the iteration index is below repeatCount, yielding a fresh WaitForSeconds and calling the callback on each pass. The string and object repeating overloads do not copy that loop. They return the no-argument iterator, wrapped around an anonymous delegate that calls their own callback with the captured myparams. That keeps one place that decides how often and how long to wait. These two wrappers are ordinary methods returning IEnumerator, not iterators. That is fine, because StartCoroutine only needs an IEnumerator, and the captured argument is the one given at start.

The count has to have clear edge semantics. A count of zero makes no calls: the loop condition 0 < 0 is false on the first check, so the first MoveNext returns false and the coroutine finishes in the frame it starts, without waiting. A negative count means "until stopped". The condition stays true, the index is never used for anything once it grows, and the coroutine ends only when it is stopped or the MonoBehaviour's object is destroyed, which is how Unity ends coroutines anyway. A positive count runs exactly that many times. I will state these rules in the header comment rather than only in the method comments, because that comment already describes what each overload does.

The header comment currently says Start starts four coroutines that log after a delay, and that each overload waits and then calls its delegate. Both statements become incomplete. I will change it to say there are four one-shot coroutines plus three repeating ones, and to describe the repeat count. The comment on the no-argument repeating overload will note that the wait comes before every call, not just the first. It will also note that the intervals are measured from each call, so frame granularity adds up a little over many repeats. The comment on the new Start calls will give the expected times.

In Start I will add one repeating call for each shape, placed next to its one-shot counterpart so the pairs read together. The no-argument one uses 500 ms and a count of 3. Under the old code, getting that output would have taken three separate StartCoroutine calls at 500, 1000 and 1500. Under the new code it is one call, and it should log "repeat" at about 0.5, 1.0 and 1.5 seconds of game time. The string and object ones use 750 ms and a count of 2. They should log at about 0.75 and 1.5 seconds, carrying "string repeat" and "object repeat" as their arguments. The object one casts back to string, as the existing object test does.

Two behaviours are inherited rather than new. WaitForSeconds follows Time.timeScale, so the repeating callbacks slow down or pause with game time, exactly like the one-shot ones. Also, nothing checks the callback for null. A null delegate would fail on the first call, as it already does in the one-shot overloads. I do not change either, because the task is only about repetition.

A test of this should pin down four things. A count of 3 produces exactly three callbacks and then the coroutine ends. A count of 0 produces none and finishes immediately. The string and object variants receive the same argument on every call. The existing one-shot calls still fire once at their old times. For the negative case, the test should check that callbacks keep coming past several intervals and stop when the coroutine or object is stopped.

Finally, the three delegate types and the one-shot methods keep their names and shapes. The Invoke of PushingCompleted, the FSM setup and the event registration in Start are not touched.

@@ -1,8 +1,11 @@
 /*
  * Start builds an FSMSystem for this component and registers one event. It then calls
- * PushingCompleted after one second through Invoke and starts four coroutines that log after a
- * delay. Each TimedCallBackCoRoutine overload waits the given milliseconds, then calls its
- * delegate, passing along the extra argument when there is one. Invoke finds the method by its
+ * PushingCompleted after one second through Invoke and starts four coroutines that log once
+ * after a delay, plus three that log repeatedly. Each one-shot TimedCallBackCoRoutine overload
+ * waits the given milliseconds, then calls its delegate, passing along the extra argument when
+ * there is one. The repeating overloads take a repeat count after the delay and wait that long
+ * before every call; a count of zero makes no calls and a negative count repeats until the
+ * coroutine is stopped or the object is destroyed. Invoke finds the method by its
  * string name, so renaming it is not caught at compile time.
  */
 using UnityEngine;
@@ -59,10 +62,22 @@
 			
 		}));
 
+		// Repeats every 500/1000f = 0.5 seconds, three times: logs at about 0.5, 1.0 and 1.5 seconds.
+		StartCoroutine(TimedCallBackCoRoutine(500, 3, delegate() {
+			Debug.Log(string.Format("repeat {0}",Time.time));
+			
+		}));
+
 		StartCoroutine(TimedCallBackCoRoutine(1000, delegate(string myparams) {
 			Debug.Log(string.Format("string params {0}, param passed {1}",Time.time,myparams));
 			
 		},"string test"));
+
+		// Two calls 0.75 seconds apart, each passed the same string.
+		StartCoroutine(TimedCallBackCoRoutine(750, 2, delegate(string myparams) {
+			Debug.Log(string.Format("string repeat {0}, param passed {1}",Time.time,myparams));
+			
+		},"string repeat"));
 
 
 		// The object parameter selects the object overload, and the delegate casts the argument
@@ -71,6 +86,11 @@
 			Debug.Log(string.Format("object params just use string for now {0}, param passed {1}",Time.time,(string)myparams));
 			
 		},"object test"));
+
+		StartCoroutine(TimedCallBackCoRoutine(750, 2, delegate(object myparams) {
+			Debug.Log(string.Format("object repeat {0}, param passed {1}",Time.time,(string)myparams));
+			
+		},"object repeat"));
 
 		
 	}
@@ -100,11 +120,32 @@
 		
 	}
 	
+	// repeating coroutine callback: waits time in millisecs before every call.
+	// repeatCount of zero makes no calls, a negative repeatCount repeats until the coroutine is stopped.
+	// Each wait starts after the previous call, so frame granularity adds up over many repeats.
+	public IEnumerator TimedCallBackCoRoutine(int timems, int repeatCount, coroutinenoparamsdelegate callback)
+	{
+		float interval = timems/1000f;
+		for (int i = 0; repeatCount < 0 || i < repeatCount; i++)
+		{
+			yield return new WaitForSeconds(interval);
+			callback();
+		}
+	}
+	
 	public IEnumerator TimedCallBackCoRoutine(int timems, coroutinestringparamsdelegate callback, string myparams)
 	{
 		yield return new WaitForSeconds(timems/1000f);
 		
 		callback(myparams);
+	}
+
+	// repeating callback with a string param, passed unchanged to every call.
+	public IEnumerator TimedCallBackCoRoutine(int timems, int repeatCount, coroutinestringparamsdelegate callback, string myparams)
+	{
+		return TimedCallBackCoRoutine(timems, repeatCount, delegate() {
+			callback(myparams);
+		});
 	}
 
 		public IEnumerator TimedCallBackCoRoutine(int timems, coroutineobjectparamsdelegate callback, object myparams)
@@ -114,6 +155,14 @@
 		callback(myparams);
 	}
 
+	// repeating callback with an object param, passed unchanged to every call.
+	public IEnumerator TimedCallBackCoRoutine(int timems, int repeatCount, coroutineobjectparamsdelegate callback, object myparams)
+	{
+		return TimedCallBackCoRoutine(timems, repeatCount, delegate() {
+			callback(myparams);
+		});
+	}
+
 	public delegate void coroutinenoparamsdelegate();
 	public delegate void coroutinestringparamsdelegate(string myparams);	
 		public delegate void coroutineobjectparamsdelegate(object myparams);
